When splitting an order into delivery orders fails, the only thing that comes back is false. Nothing says which delivery date could not be saved, or whether the split stopped before any delivery was written, and a SQLite error is dropped without trace. After a failed split, the order view model should let its callers find out how far the split got, which delivery was being saved and what the database error was. A failed removal of an earlier delivery order must also count as a failure and roll back, even when later saves would succeed. Successful splits stay as they are.

SaveDeliveryOrders reduces a failed save and a SQLite error alike to one boolean. A save for a delivery date that returns false sets result and leaves the date loop, and a SQLiteException is caught with nothing but result = false. In both cases finally rolls back and false is handed on. The loop index that would tell which delivery was at fault goes out of scope, and the exception is not even given a name, so its message is gone.

That matters because the method is used in more than one place. One caller in the commands part of the view model tests the return value in an if, and one in the save part assigns it to completed. Both can tell that the split failed, but neither can tell a user which delivery date to look at. With several delivery dates on an order, that is the first thing somebody would want to know.

I also find a case where the return value itself is wrong. When an earlier delivery order is saved as deleted and DataSvc.Save returns false, only the loop over the earlier deliveries stops. The date loop then starts anyway and assigns result again from its own DataSvc.Save. If that save succeeds, result is true once more, and finally commits although the removal failed. Any report of how far the split got would be misleading while this stands, because a failure in that step could be overwritten before anybody reads it.

I want to keep the bool return type. Changing it to a result object, or adding an out parameter, would mean touching both callers, and they only need the yes or no they already use. Read-only properties on the view model fit better: existing calls compile and behave as before, and whoever wants the detail reads it after a false. The step is an enum nested in the class, so it does not claim a name in the whole namespace.

The next choice is when to record the detail. I could fill it in at each point of failure, but there are several: a false from the removal, a false from a delivery save, the two catch blocks, and a commit that throws. It is simpler to note the step on entering it and to clear it only once conn.Commit() has returned. Whatever interrupts the method, the last step entered is still there, and no failure path can forget to record itself. The price is that the properties describe the step in progress while a split is running, which the comment on the step property says openly.

Four steps are enough. MarkMaster is entered at the very start, so an exception before the transaction opens is not mistaken for success. PrepareDeliveries begins where the earlier delivery orders are dealt with and lasts until the first unlocked date. SaveDelivery is entered once per unlocked date with its index, and Commit comes just before the transaction is committed. None means that no split has run or that the last one was committed.

For a delivery I keep both the index into DeliveryDates and the date. The index is needed because two entries can probably share a date and differ in address or wholesaler, so the date alone may be ambiguous. The date is what a message would show, and storing it means that a caller does not have to look it up in a list that may have been rebuilt since. One small private method sets step, index and date together, so an index from an earlier step can never linger beside a later one.

For the overwritten failure, I check result at the top of the date loop and leave at once when it is already false. result starts as true and every failed delivery save already breaks out, so the check can only fire on the first pass, after a failed removal. I prefer this to returning from the middle of the try block, because the single path through finally and the statements after it stays intact. The header preparation between the two loops still runs in that case, as it does today.

Take three unlocked dates handled in the order 1, 0, 2, where the save for index 0 returns false. Today the loop breaks, the transaction rolls back and the caller gets false and nothing more. Afterwards the caller still gets false, but the step is SaveDelivery, the index is 0, the date is that of DeliveryDates[0], and the error is null because no exception was involved. Had the same save thrown a SQLiteException, the values would be the same except that the error holds that exception.

Now take an earlier delivery order whose removal returns false, followed by two dates whose saves would both succeed. Today result goes from false to true and the split is committed, probably leaving the old delivery order alongside the new ones. Afterwards the first pass of the date loop breaks, the transaction rolls back, the caller gets false, the step is PrepareDeliveries and the index and date are null. This is the one case where the returned value differs from today, and it is a deliberate change.

Two edge cases deserve care. Exceptions other than SQLiteException still roll back and propagate; the step, index and date stay readable, but I do not store the exception, since the caller already holds it. A commit that throws does so inside finally, beyond the reach of the catch blocks, so it also propagates and leaves the step at Commit with no index. The error has to be cleared when a split starts, or a second attempt that fails with a plain false would show the exception of the first.

Tests should pin down both examples above, together with a failure followed by a successful retry, after which the step is None and index, date and error are all null. A locked date before the failing one is worth including too, because the index must be the position in DeliveryDates and not a count of the deliveries written. The method is private, so these tests probably have to go through the save path with a data service that can be told to fail; how easily that can be set up still has to be checked.

@@ -31,18 +31,72 @@
 {
     public partial class VMOrder : VMBase, IEmailReceiptVM
     {
+        #region DELIVERY SAVE OUTCOME
+        /// <summary>
+        /// The steps SaveDeliveryOrders goes through, in the order they run.
+        /// </summary>
+        public enum DeliverySaveStep
+        {
+            /// <summary>No split has run yet, or the last one was committed.</summary>
+            None,
+            /// <summary>The split is set up and the order is flagged as a master.</summary>
+            MarkMaster,
+            /// <summary>Earlier delivery orders are dealt with and the header is prepared.</summary>
+            PrepareDeliveries,
+            /// <summary>The delivery order of one delivery date is filled in and saved.</summary>
+            SaveDelivery,
+            /// <summary>The finished split is committed.</summary>
+            Commit
+        }
+
+        /// <summary>
+        /// The step at which the last split stopped, or None when it was committed. While a split
+        /// is running this is the step in progress.
+        /// </summary>
+        public DeliverySaveStep FailedDeliveryStep { get; private set; }
+
+        /// <summary>
+        /// Index into DeliveryDates of the delivery that could not be saved. Only set when
+        /// FailedDeliveryStep is SaveDelivery.
+        /// </summary>
+        public int? FailedDeliveryIndex { get; private set; }
+
+        /// <summary>
+        /// Delivery date that belongs to FailedDeliveryIndex.
+        /// </summary>
+        public DateTime? FailedDeliveryDate { get; private set; }
+
+        /// <summary>
+        /// The SQLite error that made SaveDeliveryOrders return false, or null when a save failed
+        /// without one. Exceptions that reach the caller are not stored here.
+        /// </summary>
+        public SQLiteException FailedDeliveryError { get; private set; }
+
+        // Step, index and date are always set together, so no index is left over from an earlier step.
+        private void EnterDeliverySaveStep(DeliverySaveStep step, int? deliveryIndex = null)
+        {
+            FailedDeliveryStep = step;
+            FailedDeliveryIndex = deliveryIndex;
+            FailedDeliveryDate = deliveryIndex.HasValue ? DeliveryDates[deliveryIndex.Value].Date : null;
+        }
+        #endregion
+
         #region PUBLIC METHODS
 
         #region SAVE
         /// <summary>
         /// Returns the flag that decided the transaction outcome: true when it was committed, false
         /// when a save failed or a SQLiteException rolled it back. Any other exception also rolls
-        /// back and is then rethrown to the caller.
+        /// back and is then rethrown to the caller. After a failure, FailedDeliveryStep,
+        /// FailedDeliveryIndex, FailedDeliveryDate and FailedDeliveryError tell where it stopped.
         /// </summary>
         private bool SaveDeliveryOrders()
         {
             // Stays set for the whole split and is cleared just before the method returns.
             InSaveDelivery = true;
+            // The outcome of an earlier attempt must not show through in this one.
+            FailedDeliveryError = null;
+            EnterDeliverySaveStep(DeliverySaveStep.MarkMaster);
             if (MOrder.NewSplitModeEnabled())
             {
                 // In new split mode each master line's running counters are rebuilt from its full
@@ -186,6 +240,8 @@
                         }
                     }
 
+                    EnterDeliverySaveStep(DeliverySaveStep.PrepareDeliveries);
+
                     //delete old delivery orders because they are no longer valid
                     _deliveryOrders = null;
                     // The loop walks the _deliveryOrders field, which is read after the
@@ -202,6 +258,8 @@
                                 deliveryOrder.IsDeleted = true;
                                 deliveryOrder.Parent_Id = _order.id;
                                 result = DataSvc.Save(deliveryOrder, null, conn);
+                                // The date loop below checks result before it saves anything, so
+                                // this failure is kept.
                                 if (result == false) break;
                             }
                             else
@@ -276,9 +334,16 @@
                     // delivery is handled first.
                     foreach (var i in GetDeliveryDateFreeGoodOrder())
                     {
+                        // An earlier delivery order could not be removed, so nothing new is saved
+                        // and the step stays at PrepareDeliveries.
+                        if (result == false)
+                            break;
+
                         //skip locked dates
                         if (DeliveryDates[i].Locked)
                             continue;
+
+                        EnterDeliverySaveStep(DeliverySaveStep.SaveDelivery, i);
 
                         // Giving a new id to the reused order object makes each save below write a
                         // separate order row.
@@ -597,16 +662,19 @@
                             orderLine.OrderLine.IsChanged_vod = false;
                         }
                         // The order is saved with its related children on the shared connection. A
-                        // failed save ends the date loop, and finally then rolls back.
+                        // failed save ends the date loop, and finally then rolls back. The index and
+                        // date of the failed delivery stay recorded for the caller.
                         result = DataSvc.Save(_order, RelatedChildrenToSave(), conn);
                         if (result == false)
                             break;
                     }
                 }
-                catch (SQLiteException)
+                catch (SQLiteException ex)
                 {
-                    // SQLite errors are swallowed here. Other exceptions also clear result so that
-                    // finally rolls back, and they then propagate.
+                    // SQLite errors are not rethrown, only kept in FailedDeliveryError. Other
+                    // exceptions also clear result so that finally rolls back, and they then
+                    // propagate.
+                    FailedDeliveryError = ex;
                     result = false;
                 }
                 catch (Exception)
@@ -619,7 +687,10 @@
                     //if all saves are successful, commit the transaction, otherwise rollback
                     if (result)
                     {
+                        // None is only reached once the commit has gone through.
+                        EnterDeliverySaveStep(DeliverySaveStep.Commit);
                         conn.Commit();
+                        EnterDeliverySaveStep(DeliverySaveStep.None);
                     }
                     else
                     {
